The ranking cache keeps the last Power, Star and Guild lists the server sent, but nothing records when each list arrived. A screen that reopens a leaderboard therefore cannot tell a list received a few seconds ago from one left over from much earlier, so it must either ask the server every time or show data of unknown age. Callers should be able to ask how old the cached list for an order type is, and whether it is recent enough to reuse. They should also be able to drop all cached lists so the next open starts clean.

Process takes an msgAckOrderInfo and branches on msg.eOrderType. A Power or Star reply overwrites the entry in m_DicPlayerRank under the integer value of that type. A Guild reply overwrites the entry in m_DicGuildRank. Any other type stores nothing. In every case DelegateRefreshInfo is then invoked with the type. The dictionaries are public and keyed by (int)EOrderType, and the ranking UI probably reads them straight away, for example m_DicPlayerRank[TypeIndex][0].

The gap is that a stored list carries no notion of when it came in. m_DicRefreshTime looks as if it was meant for something like this, but Process never writes to it. It holds strings, and it is cleared from player code, probably as part of a logout or reset. I do not know what those strings mean to the code that reads them, so I will not start writing timestamps into it. Doing that could clash with whatever already fills it, and it would tie a numeric age check to parsing strings.

Instead I will add a separate public Dictionary<int, float>, m_DicReceiveTime, keyed the same way as the rank dictionaries. It holds Time.realtimeSinceStartup from the moment Process stores a list. UnityEngine is already imported, so no new using is needed. I pick realtimeSinceStartup over Time.time because a leaderboard's age should not stop growing while the game is paused or time-scaled. I pick it over DateTime.Now because a game clock is monotonic and needs no parsing. Process invokes a UI delegate, so it probably already runs on the main thread, where reading Time is allowed.

In Process I set a local flag in each of the three storing branches. After them, the timestamp is written only if the flag is set. An order type that stores nothing, such as an arena-style type reaching this handler, therefore gets no arrival time. Without a list to go with it, the time would report a cache that does not exist. The timestamp is written before DelegateRefreshInfo fires, so a refresh handler that checks freshness inside the callback already sees the new time. The delegate call, its argument, and what lands in the two rank dictionaries stay exactly as they are. The comment above the branches gains a clause saying that unstored types get no arrival time, and the file header now mentions that arrival is noted.

For callers I add GetRankAge(EOrderType), which returns the seconds since the last stored reply for that type, or -1 when none has arrived. I also add IsRankFresh(EOrderType, float maxAge), which is true only when an age exists and is strictly below maxAge. Both take the enum rather than an int, so a caller cannot pass a RankType value by mistake. RankType and EOrderType are different enums with different numbering. The dictionaries stay int-keyed as they are today. Finally, ClearRankCache empties m_DicPlayerRank, m_DicGuildRank and m_DicReceiveTime together, so a list and its time can never go out of step. It leaves m_DicRefreshTime and m_lstArenaData alone, because Process does not own either of them.

Take an example. A Power reply is handled when realtimeSinceStartup reads 100.0. Today the list simply sits in m_DicPlayerRank[(int)eOrderType_Power] with nothing else recorded. Under the new code m_DicReceiveTime holds 100.0 for that key. At 130.0, GetRankAge(Power) gives 30 and IsRankFresh(Power, 60) gives true. At 170.0 the age is 70 and the check gives false. A caller asking about Guild before any Guild reply gets -1 and false. Once ClearRankCache has run, the Power check also gives -1 and false, even though 100.0 was recent.

There are some edge cases. An empty player_show list still counts as a stored reply and gets a time, which is right: the server did answer, with nothing to show. A null list from the message is stored just as today, and it also gets a time. Passing maxAge of 0 or below always yields false, which is a sensible way to say "always refetch". A second reply of the same type replaces both the list and its time, so the age restarts from the newer reply.

Nothing outside this file has to change. The existing dictionary reads, AllRankType construction and the Init calls all keep working, because no existing member is renamed or retyped. The player reset path still clears only m_DicRefreshTime. Wiring ClearRankCache into that path, if wanted, is a separate step in other code.

A test should pin down five things. After a Power reply, GetRankAge is non-negative and IsRankFresh is true for a generous limit. A reply of an order type that is not stored leaves GetRankAge at -1. A Guild reply timestamps only the Guild key. The timestamp is already present when DelegateRefreshInfo runs. ClearRankCache brings every age back to -1 and empties both rank dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Caches leaderboard lists received from the server in a singleton. Process files each order-info
- * reply under its integer order type and then notifies any registered refresh delegate.
+ * reply under its integer order type, notes when each stored list arrived, and then notifies any
+ * registered refresh delegate.
  * AllRankType is a plain holder for one entry from any of five ranking sources.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Dictionary<int, List<GuildOrderBriefInfoForShow>> m_DicGuildRank = new Dictionary<int, List<GuildOrderBriefInfoForShow>>();
     public Dictionary<int, List<PlayerOrderBriefInfoForShow>> m_DicPlayerRank = new Dictionary<int, List<PlayerOrderBriefInfoForShow>>();
     public List<AllRankType> m_lstArenaData = new List<AllRankType>();
+    /// <summary>
+    /// Keyed by (int)EOrderType; Time.realtimeSinceStartup at which Process last stored a list for that key.
+    /// </summary>
+    public Dictionary<int, float> m_DicReceiveTime = new Dictionary<int, float>();
 
     public delegate void DelegateRefresh(int index);
 
@@ -42,26 +47,70 @@
     public void Process(msgAckOrderInfo msg)
     {
         // Power and Star replies fill the player dictionary, Guild replies fill the guild
-        // dictionary, and any other order type stores nothing but still fires the delegate below.
+        // dictionary, and any other order type stores nothing and gets no arrival time but still
+        // fires the delegate below.
+        bool stored = false;
         if (msg.eOrderType == EOrderType.eOrderType_Power)
         {
             m_DicPlayerRank[(int)msg.eOrderType] = msg.player_show;
+            stored = true;
         }
 
         if (msg.eOrderType == EOrderType.eOrderType_Star)
         {
             m_DicPlayerRank[(int)msg.eOrderType] = msg.player_show;
+            stored = true;
         }
 
         if (msg.eOrderType == EOrderType.eOrderType_Guild)
         {
             m_DicGuildRank[(int)msg.eOrderType] = msg.guild_show;
+            stored = true;
+        }
+
+        if (stored)
+        {
+            m_DicReceiveTime[(int)msg.eOrderType] = Time.realtimeSinceStartup;
         }
 
         if(null != DelegateRefreshInfo)
         {
             DelegateRefreshInfo((int)msg.eOrderType);
         }
+    }
+
+    /// <summary>
+    /// Seconds since Process last stored a list for this order type, or -1 if none has arrived.
+    /// </summary>
+    public float GetRankAge(EOrderType type)
+    {
+        float receiveTime;
+        if (!m_DicReceiveTime.TryGetValue((int)type, out receiveTime))
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - receiveTime;
+    }
+
+    /// <summary>
+    /// True when a list for this order type is cached and younger than maxAge seconds,
+    /// so the caller can show it without asking the server again.
+    /// </summary>
+    public bool IsRankFresh(EOrderType type, float maxAge)
+    {
+        float age = GetRankAge(type);
+        return age >= 0f && age < maxAge;
+    }
+
+    /// <summary>
+    /// Drops every cached Power, Star and Guild list together with its arrival time,
+    /// so the next check treats all of them as missing.
+    /// </summary>
+    public void ClearRankCache()
+    {
+        m_DicPlayerRank.Clear();
+        m_DicGuildRank.Clear();
+        m_DicReceiveTime.Clear();
     }
 }
 
